The lighting and quality groups in Config only hold plain values. Nothing ever hands them to Unity, so setting an ambient colour, a light colour, shadow values, vSync, a target frame rate or a physics step has no effect on the running game. Each scene has to copy these fields into Unity's own settings by hand. I want both groups to be able to apply their current values to Unity on request. Unset defaults such as a zero physics step must not break the game, and the documentation should say when values take effect.

Config is a bag of static fields, and its header says plainly that nothing loads or checks them. That is fine for values that UI scripts read directly. UIGradient, for example, reads DesignVersion.backgroundColor to pick its colours. LightSettings and QualitySettings are different. Their fields describe settings that only mean something once Unity's own objects carry them: RenderSettings for ambient light, Light components for colour and shadows, and UnityEngine.QualitySettings, Application and Time for vSync, frame rate and the fixed step. The QualitySettings summary even warns that setting vSyncCount or targetFrameRate does not by itself change anything. So every consumer has to write the same copying code, and each copy can drift from the others.

What I want is for each of these two nested classes to offer a static method that pushes its current values into Unity. It stays an explicit call, so the rest of the file keeps its "holds whatever was last assigned" behaviour. Nothing happens on field assignment or on type initialisation. That matters because the fields have no initializers. Applying them silently at startup would turn ambient light to the transparent black (0, 0, 0, 0) that the LightSettings comment describes, and it would switch vSync off.

I also considered a central Config.ApplyAll. The design groups have nothing to push into Unity, though, and the two groups here touch unrelated subsystems, so a caller may want one without the other. Keeping one method per class follows the existing grouping, and the method sits beside the fields it reads. Turning the fields into properties with setters that apply immediately would break the plain-field style and would change when side effects happen for anyone who assigns them during setup.

For LightSettings, Apply sets RenderSettings.ambientMode and RenderSettings.ambientLight from ambientMode and ambientLight. The field searchAllLightsInScene already exists and reads like the switch for touching scene lights. So when it is true, Apply finds every Light with UnityEngine.Object.FindObjectsOfType<Light>() and copies lightColor, shadowStrength, shadowNormalBias, shadowBias and shadowNearPlane onto each one. I have to qualify Object fully because the file has both using System and using UnityEngine, and a bare Object would be ambiguous. When the flag is false, only the ambient values are applied. Apply returns the number of lights it changed, 0 in that case, so a caller can tell whether anything was found. I also expose the per-light step as ApplyTo(Light). A scene that keeps its own reference to a single directional light can then use the same values without a scene-wide search. ApplyTo simply returns for a null light, so a missing serialized reference does no harm.

For QualitySettings there is a naming trap. Inside Config the name QualitySettings means this nested class, so the vSync write has to spell out UnityEngine.QualitySettings.vSyncCount. Application.targetFrameRate and Time.fixedDeltaTime have no such clash. Unity accepts vSyncCount values from 0 to 4, so I clamp with Mathf.Clamp(vSyncCount, 0, 4). An out-of-range value then gives the nearest valid setting instead of something undefined.

The default values need care. fixedDeltaTime starts at 0f, and pushing a zero physics step into Time.fixedDeltaTime would be harmful, so it is only applied when it is above 0. targetFrameRate starts at 0. Unity's own "platform default" value is -1, so I treat 0 as "not configured" and leave Application.targetFrameRate alone. A caller who really wants the platform default can still assign -1 and it gets applied. vSyncCount 0 is a legitimate "off" value, so it is always applied after the clamp. systemMemorySize describes the device rather than a setting, so Apply does not touch it.

Two examples. With vSyncCount 7, targetFrameRate 0 and fixedDeltaTime 0, nothing in Unity changes today because nothing reads the fields. With the new method, vSync becomes 4 and the frame rate and physics step keep whatever they were. With searchAllLightsInScene true, lightColor set to white, shadowStrength 0.8 and three active lights in the loaded scenes, the current code again does nothing. LightSettings.Apply() sets the ambient values, gives all three lights a white colour and a shadow strength of 0.8, and returns 3.

The comments need updating. The header should say that these two groups can push their values into Unity, but only when the method is called. The LightSettings summary should warn that Apply copies the transparent-black defaults as they are. The QualitySettings summary keeps its warning and adds that the method is the way to make the values take effect, along with the skip rules for 0 values. The existing code that reads DesignVersion and GameSettings.EndPanel is untouched, because the change only adds members.

A test should pin down several things: that the vSync clamp turns 7 into 4 and -2 into 0; that a fixedDeltaTime of 0 leaves Time.fixedDeltaTime unchanged while 0.01f is applied; that a targetFrameRate of 0 is skipped while -1 is applied; that with searchAllLightsInScene false no light changes and the return value is 0; and that ApplyTo(null) does not throw.

@@ -5,6 +5,8 @@
  * groups repeat a field name, such as version, uiShapeDesign or animationStyle in DesignSettings,
  * DesignVersion and AnimationSettings. Each of these is a separate static, so setting one leaves
  * the others unchanged. UIGradient reads DesignVersion.backgroundColor to pick its sky colours.
+ * LightSettings and QualitySettings can push their values into Unity's lighting, vSync, frame
+ * rate and physics step, but only when their Apply method is called.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// Color is a struct, so the Color fields here start as (0, 0, 0, 0), which is
-            /// transparent black, until something assigns them.
+            /// transparent black, until something assigns them. Apply copies the values as they
+            /// are, so call it only after they have been set.
             /// </summary>
             public static Color ambientLight;
             public static AmbientMode ambientMode;
@@ -37,11 +40,51 @@
             public static float shadowNormalBias;
             public static float shadowBias;
             public static float shadowNearPlane;
+
+            /// <summary>
+            /// Pushes ambientMode and ambientLight into RenderSettings and, when
+            /// searchAllLightsInScene is set, the light values into every active Light in the
+            /// loaded scenes. Returns how many lights were changed.
+            /// </summary>
+            public static int Apply()
+            {
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientLight = ambientLight;
+
+                if (!searchAllLightsInScene)
+                {
+                    return 0;
+                }
+
+                Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>();
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    ApplyTo(lights[i]);
+                }
+                return lights.Length;
+            }
+
+            /// <summary>
+            /// Copies lightColor and the shadow values onto one light. Does nothing for null.
+            /// </summary>
+            public static void ApplyTo(Light light)
+            {
+                if (light == null)
+                {
+                    return;
+                }
+                light.color = lightColor;
+                light.shadowStrength = shadowStrength;
+                light.shadowNormalBias = shadowNormalBias;
+                light.shadowBias = shadowBias;
+                light.shadowNearPlane = shadowNearPlane;
+            }
         }
         /// <summary>
         /// Inside Config the name QualitySettings means this nested class, not
         /// UnityEngine.QualitySettings. These are plain values, so setting vSyncCount or
-        /// targetFrameRate here does not by itself change Unity's vSync or frame rate.
+        /// targetFrameRate here does not by itself change Unity's vSync or frame rate; call
+        /// Apply to push them into Unity.
         /// </summary>
         public class QualitySettings
         {
@@ -49,6 +92,24 @@
             public static int targetFrameRate;
             public static float fixedDeltaTime;
             public static int systemMemorySize;
+
+            /// <summary>
+            /// Pushes vSyncCount, targetFrameRate and fixedDeltaTime into Unity. vSyncCount is
+            /// clamped to 0..4, targetFrameRate is left alone while it is 0, and fixedDeltaTime
+            /// is left alone unless it is above 0. systemMemorySize is not touched.
+            /// </summary>
+            public static void Apply()
+            {
+                UnityEngine.QualitySettings.vSyncCount = Mathf.Clamp(vSyncCount, 0, 4);
+                if (targetFrameRate != 0)
+                {
+                    Application.targetFrameRate = targetFrameRate;
+                }
+                if (fixedDeltaTime > 0f)
+                {
+                    Time.fixedDeltaTime = fixedDeltaTime;
+                }
+            }
         }
         public class Settings
         {
